Trimming the tail of the form history goes through a generic helper that handles any linked list and any node, and checks that the two match, although it only ever serves this history. Simplify it to fit its one job, leaving navigation behaviour unchanged, so AddNext is easier to follow.

When there is a current form, AddNext inserts the new node with AddAfter, stores it in _currentFormInMovementHistory, and then calls CutOffAfter to drop everything behind it. CutOffAfter is written as a general utility: it has a type parameter, a source list and a node, and it does nothing unless the node's List is the source. AddNext passes it the class's own two fields, so none of that generality is used. The ReferenceEquals check on afterNode.List cannot fail here either, because the node has just been returned by _movementHistory.AddAfter. A reader still has to wonder when the check might fail and why the trimming would then be skipped silently.

I replace it with a parameterless private method, CutOffAfterCurrent, which works on the two fields directly and keeps only the loop. Inlining the loop into AddNext would also work, but a named method keeps the insert step and the trim step distinct. I could also trim first and then use AddLast in both branches, but that changes the order of operations for little extra gain, so the branches stay as they are.

Take a history of A, B, C with B as the current node, and add D. AddAfter gives A, B, D, C with D current. Today the check passes, the loop removes C, and A, B, D remains. With the new method the loop compares Last with D, removes C, and stops at the same A, B, D. If C is current instead, D is already last, so the loop body does not run in either version.

The one theoretical difference is a current node that belongs to another list: the old check would skip the trimming, while the bare loop would empty the list and then throw from RemoveLast. The assignment just before the call rules that out. The signature of AddNext does not change, so MainViewModel and SecondaryViewModel need no changes. A useful test steps back, adds a form, and asserts that CanForward is false and that Backward returns the form that was current before the addition.

@@ -47,7 +47,7 @@
     {
       _currentFormInMovementHistory = _movementHistory.AddAfter(_currentFormInMovementHistory, nextForm);
 
-      CutOffAfter(_movementHistory, _currentFormInMovementHistory);
+      CutOffAfterCurrent();
     }
     else
     {
@@ -56,19 +56,13 @@
   }
 
   /// <summary>
-  /// Отсечь всё, что находится после указанного узла.
+  /// Отсечь всё, что находится в истории после текущей формы.
   /// </summary>
-  /// <typeparam name="T">Тип хранимых в коллекциях данных.</typeparam>
-  /// <param name="source">Исходная коллекция.</param>
-  /// <param name="afterNode">Узел, после которого нужно удалить все узлы.</param>
-  private void CutOffAfter<T>(LinkedList<T> source, LinkedListNode<T> afterNode)
+  private void CutOffAfterCurrent()
   {
-    if (ReferenceEquals(afterNode.List, source))
+    while (!ReferenceEquals(_movementHistory.Last, _currentFormInMovementHistory))
     {
-      while (!ReferenceEquals(source.Last, afterNode))
-      {
-        source.RemoveLast();
-      }
+      _movementHistory.RemoveLast();
     }
   }
 
